When someone types their own table name in the destination panel, nothing tells them that the chosen results document already has a table with that name. They find out only later, when two tables carry the same label and cannot be told apart by it.

The panel should say so, next to the name box, while the clash exists. The message should follow both typing and a change of destination, and disappear once the name is free. It is information only: a duplicate name must still be accepted, and names proposed by the panel stay as they are.

The panel has a name box, textBoxTableName, and UpdateDestinationTableName puts a proposed name into it when updateActualName is true. When that flag is false the box keeps what it holds, which is probably a name the user typed. In that second case nothing looks at the text again. No handler is attached to the box's text either, so typing goes entirely unobserved.

The cause is that uniqueness is a property of the proposal only. The file already has GetOccupiedTableNames, which collects the display names in use in a results document and probably serves the search for a free proposal. The information needed is therefore at hand, but it is never compared with the text the user ends up with. I want to make that comparison and show its result, without inventing a second notion of what counts as taken.

Take a destination that already holds a table called "Ratios". The user types "Ratios" into the box. Under the present lines the text simply sits there, and the panel looks the same as it would for a free name. Under the new lines the text change leads to IsEnteredNameTaken, the lookup finds "Ratios", and labelNameTaken becomes visible with "This name is already used in the destination results." Typing on to "Ratios B" makes the lookup fail, and the label is hidden again.

The second example involves no typing at the moment of the clash. The box holds "Ratios", the current destination has no such table, and the user switches to one that does. If updateActualName is false, the box is left alone and its TextChanged event never fires. A handler on the box alone would miss this. So UpdateDestinationTableName also refreshes the hint at its end, outside the if, and the label appears for the new destination. The same call covers a proposal identical to the text already in the box, since assigning an equal string raises no event.

I considered correcting the name instead, by appending a number to whatever the user typed. That would overwrite deliberate input, and doing it during typing would fight with the user at every key. Refusing the name is no better here: the wizard calls Commit on this control and returns its result, and the destination form exposes the name and document as properties, so a new exception or a null result would be a surprise to both. A passive label leaves those paths alone and lets the user decide, including the case where a repeated label is intended.

The comparison is exact. The set of names is a Dictionary with string keys and no special comparer is involved in my lookup, so "ratios" should not count as a clash with "Ratios", nor should "Ratios " with a trailing space. I prefer this to a more forgiving match, because a looser rule in the hint could object to a name that the proposal logic itself considers free. An empty box gets no special treatment: it is flagged only if some table really has an empty display name.

When the destination is a document that does not exist yet, m_chosenDestinationResultsDoc should be null. I pass it on as it stands, relying on GetOccupiedTableNames to give an empty set for null, which is worth confirming before I finish. With an empty set ContainsKey returns false for any text, so the hint stays hidden. That is the right answer, since a fresh document has no tables to clash with.

The names are collected anew on each text change, and once more at the end of UpdateDestinationTableName, so a programmatic change of text does the lookup twice. I accept that. Results documents probably hold few enough tables for the walk to go unnoticed, and holding on to the set would raise the question of when it goes stale if another part of the program adds a table while the panel is open.

For the layout, the box sits at (131, 33) with a height of 20, so it ends at 53. I place the label at (131, 56), aligned with the left edge of the box, and start it with Visible set to false so that it does not flash up before the first check. Firebrick sets it apart from the ordinary labels, and the sentence carries the meaning without the colour. It still has to be checked that the wizard and the form give the panel enough height for the extra row.

A test should pin down four things: typing a taken name shows the label, and changing it to a free one hides it; switching destination with a kept name updates the label both ways; choosing a new document hides it; and a name differing only in case does not trigger it. It should also commit a table while the label is showing and find it stored under the typed name, because the hint must never become a barrier.

@@ -62,6 +62,11 @@
         private Button                buttonNewResult;
         private TextBox               textBoxTableName;
         private Label                 labelTableName;
+        /// <summary>
+        /// Hint under the name box, shown only while the entered name is already used in the chosen
+        /// document.
+        /// </summary>
+        private Label                 labelNameTaken;
         private ComboBox              comboBoxDestinationResults;
         private Label                 label1;
 
@@ -204,6 +209,28 @@
             {
                 textBoxTableName.Text = newName;
             }
+
+            // The box raises no TextChanged when its text stays the same, yet a kept name may
+            // clash in a newly chosen document, so the hint is always refreshed here.
+            UpdateNameTakenHint();
+        }
+
+        /// <summary>
+        /// True when a table in the chosen document already has exactly the name in the box. While
+        /// the New entry is selected there is no document yet, so no name is taken.
+        /// </summary>
+        private bool IsEnteredNameTaken()
+        {
+            Dictionary<string,bool> occupiedNames = GetOccupiedTableNames(m_chosenDestinationResultsDoc);
+            return occupiedNames.ContainsKey(LocalizedTableName);
+        }
+
+        /// <summary>
+        /// Only informs the user; a name that is already taken can still be committed.
+        /// </summary>
+        private void UpdateNameTakenHint()
+        {
+            labelNameTaken.Visible = IsEnteredNameTaken();
         }
         
         private void UpdateDestinationResultsCombo()
@@ -400,6 +427,12 @@
         }
 
 
+        private void textBoxTableName_TextChanged(object sender, EventArgs e)
+        {
+            // Runs for typed text and for names proposed by this control alike.
+            UpdateNameTakenHint();
+        }
+
         private void buttonNewResult_Click(object sender, EventArgs e)
         {
             m_selectedDocManually = true;
@@ -451,6 +484,7 @@
             this.buttonNewResult = new Button();
             this.textBoxTableName = new TextBox();
             this.labelTableName = new Label();
+            this.labelNameTaken = new Label();
             this.comboBoxDestinationResults = new ComboBox();
             this.label1 = new Label();
             this.SuspendLayout();
@@ -472,6 +506,18 @@
             this.textBoxTableName.Name = "textBoxTableName";
             this.textBoxTableName.Size = new Size(150, 20);
             this.textBoxTableName.TabIndex = 8;
+            this.textBoxTableName.TextChanged += new EventHandler(this.textBoxTableName_TextChanged);
+            // 
+            // labelNameTaken
+            // 
+            this.labelNameTaken.AutoSize = true;
+            this.labelNameTaken.ForeColor = Color.Firebrick;
+            this.labelNameTaken.Location = new Point(131, 56);
+            this.labelNameTaken.Name = "labelNameTaken";
+            this.labelNameTaken.Size = new Size(262, 13);
+            this.labelNameTaken.TabIndex = 10;
+            this.labelNameTaken.Text = "This name is already used in the destination results.";
+            this.labelNameTaken.Visible = false;
             // 
             // labelTableName
             // 
@@ -509,6 +555,7 @@
             this.Controls.Add(this.buttonNewResult);
             this.Controls.Add(this.textBoxTableName);
             this.Controls.Add(this.labelTableName);
+            this.Controls.Add(this.labelNameTaken);
             this.Controls.Add(this.comboBoxDestinationResults);
             this.Controls.Add(this.label1);
             this.Name = "TableDestinationControl";
